Entity validity can only be checked against the end date of a data period, which means the caller must have a task and a period. Code in this assembly that needs to know whether an entity exists on some other day, such as a date inside a period, has no way to ask. Please offer the same check for a date the caller names, with no task or period involved. It should judge by calendar day, ignoring any time of day. The existing period checks must keep giving the same answers.

The working check takes a period and a task id, reads EndDate from the period's definition and uses it as the reference date for everything that follows. The rest of the method only needs the context, the data area code, the dimension name, the entity key and that date. It finds the table that owns the dimension, gets that table's entity cache for the date and returns whether FindByEntityKey finds something. So the lookup already works by date, but the only way to supply one is through a period.

That is a real gap, because the end of a period is just one day in it. An entity that appears in the middle of a period counts as valid for the whole period, and one that is gone before the end counts as invalid even for the days when it existed. This is a reasonable rule for a period, and I don't want to alter it. What is missing is a way to ask about a particular day, and a caller can't get there by choosing a clever period, since the task's periods decide which end dates are available.

The natural cut is right after the reference date is known. The period overload keeps resolving EndDate and then hands it to a private helper, ExistsInEntityCache, whose body is the existing lookup as it stands. A new method, IsEntityValidOnDate, calls the same helper with the caller's date. The alternative would be a second copy of the lookup, but then the choice of owning table, default entity view and DateVersionInvalidValue would live in two places and could drift apart. Having the date method call the period overload makes no sense, as it has no period to pass, and that overload is marked obsolete anyway.

The time of day needs a decision. A caller may well pass DateTime.Now, and the cache manager receives the date as an argument, so it probably keeps separate caches per date value. Passing an instant through could then build a fresh cache for every call. I therefore cut the value to its Date part in the new method. I do this only there and not in the helper, because the period path passes EndDate exactly as it comes, and trimming it could change an existing answer if some end date carries a time.

Take a period that ends on 2024-06-30 and an entity that exists on that day but not yet on 2024-05-31. Today the period check looks in the cache for 2024-06-30 and returns true, and nothing can be asked about the end of May. Afterwards the period check still looks in the cache for 2024-06-30 and returns true. The date check called with 2024-05-31 10:15 looks in the cache for 2024-05-31 00:00 and returns false, and called with 2024-06-30 it returns true, provided EndDate has no time part.

The new method sits on this class and not on the base it derives from, so only code that holds the concrete type can call it. Exposing it more widely would mean extending the base class, which is a separate decision. It doesn't override anything, so it belongs in its own region after the overrides. The header comment speaks only of periods and of both overloads, so it has to mention the date check too, and the remark about what valid means should cover both sources of the date.

Tests should pin down that an entity starting in the middle of a period is valid for the period, invalid on a day before its start and valid from its start on. Two times on the same day should give the same answer. One more test should confirm that the period check still passes EndDate untouched to the lookup.

@@ -1,9 +1,11 @@
 /*
- * Checks whether an entity is valid in a data period by looking it up in the entity cache built
- * for that period's end date. Both overloads are obsolete with error enabled, and the one without
+ * Checks whether an entity is valid in a data period, or on a date the caller names, by looking it
+ * up in the entity cache built for the period's end date or for that date.
+ * Both period overloads are obsolete with error enabled, and the one without
  * a task id always throws. The task-id overload resolves the period's end date, finds the table
  * that owns the named dimension, gets that table's entity cache for the date from the context's
- * entity cache manager, and reports whether the key is present.
+ * entity cache manager, and reports whether the key is present. The date check needs neither a
+ * task nor a period: it drops the time of day from the given date and does the same lookup.
  */
 using System;
 using CaltaFen.Nep;
@@ -41,6 +43,31 @@
             // The period's end date is the reference date, so an entity counts as valid when it
             // exists as of the end of the period.
             DateTime referenceDate = taskPeriodDurDefine.EndDate;
+            return ExistsInEntityCache(context, dataAreaCode, dimensionName, entityKey, referenceDate);
+        }
+
+        #endregion
+
+        #region validity on a given date
+
+        /// <summary>
+        /// Checks whether an entity is valid on a given date, independent of any task or period.
+        /// </summary>
+        /// <param name="context">The context whose definitions and entity caches are used.</param>
+        /// <param name="dataAreaCode">The data area to search.</param>
+        /// <param name="dimensionName">The dimension the entity belongs to.</param>
+        /// <param name="entityKey">The key of the entity.</param>
+        /// <param name="referenceDate">The date to judge by; its time of day is ignored.</param>
+        /// <returns>true if the entity exists on that date.</returns>
+        public bool IsEntityValidOnDate(IContext context, string dataAreaCode, string dimensionName, object entityKey, DateTime referenceDate)
+        {
+            // Validity is judged by whole days, so every time on one day must lead to the same cache.
+            return ExistsInEntityCache(context, dataAreaCode, dimensionName, entityKey, referenceDate.Date);
+        }
+
+        // Uses referenceDate exactly as given; any rounding is up to the caller.
+        private static bool ExistsInEntityCache(IContext context, string dataAreaCode, string dimensionName, object entityKey, DateTime referenceDate)
+        {
             var definitionsCache = Nep.Context.GetRolContext(context).Instance.CompiledCache as DefinitionsCache;
             var dataDefinitions = definitionsCache.DataDefinitions;
             var entityCacheMgr = (EntityCacheManager)Nep.Context.GetRolContext(context).Instance.EntityCache;
@@ -50,7 +77,7 @@
             TableDefine ownerTableDefine = dataDefinitions.GetTable(dimField.OwnerTableID);
             EntityCache entityCache = entityCacheMgr.GetCache(context, dataDefinitions.EntityViewController.GetDefaultEntityViewByTable(ownerTableDefine.ID), ownerTableDefine, dataAreaCode, referenceDate, TableDefine.DateVersionInvalidValue);
             // Valid means only that the key is found in the cache's entity table for the given
-            // data area and date.
+            // data area and date, whether that date is a period's end or one the caller named.
             return entityCache.EntityTable.FindByEntityKey(entityKey) != null;
         }
 
